Event code conversion damages names it should leave alone. A primary key attribute is turned into a variable even when its name is only part of a longer name, or a member after a dot, so valid code comes out broken. For Each Order clauses keep only their first key attribute, and only in some casings; later or parenthesised ones become variables. Parameter names whose TrnMode is already prefixed get the prefix twice. Only complete names should be converted, and key attributes listed in an order clause should stay attributes, so converted instances need no hand repair.

The conversion loop goes over each primary key attribute and does a plain Replace of attribute.Name with the same name behind an ampersand. It then folds a doubled ampersand back to one, and finally tries to undo the change for order clauses with four literal replacements. Every step works on raw substrings, and none of them knows where a name starts or ends.

The first consequence is that any longer name containing the key name is hit. Suppose the key is CustomerId and a line reads "&SubCustomerId = CustomerId". The present lines give "&Sub&CustomerId = &CustomerId". The right side is what is wanted, but the left side is no longer a variable at all. The folding of doubled ampersands does not help, because the two ampersands are not adjacent.

A name that merely starts with the key name fails more quietly. "CustomerIdType = 1" becomes "&CustomerIdType = 1", which looks like valid code but now refers to a variable instead of an attribute. Members have a similar problem: "&Sdt.CustomerId" becomes "&Sdt.&CustomerId", although the part after the dot names a member of &Sdt and not the key attribute.

The second consequence is in the order clauses. The restoring replacements only recognise a key name that stands directly after "For Each Order ". With CustomerId and InvoiceId both in the key, "For Each Order CustomerId, InvoiceId" comes out as "For Each Order CustomerId, &InvoiceId". The turn for CustomerId restores its own name, and the turn for InvoiceId finds nothing to restore, because its name is second in the list.

The same restoring step is bound to four exact casings. An all lower case "for each order CustomerId" is not one of them, so its attribute stays a variable. An entry in parentheses is missed as well, since the ampersand then follows the parenthesis and not the space. The comment in the loop says order clauses must keep the attribute itself, so these are gaps in a rule the code already intends.

For the name itself I use a regular expression with a look at each side. The character before must not be a word character, an ampersand or a dot, and the character after must not be a word character. Excluding the ampersand means an existing variable is simply not matched, so the folding step has nothing left to do and can go. The match stays case-sensitive, as it is today.

I did consider keeping the string replacements and adding more of them for the extra casings and the comma. That grows with every combination of casing, position and key attribute, and it still cannot tell a whole name from a fragment. Sorting the key attributes by length would not help either, because the longer names that suffer are mostly not key attributes in the first place.

For order clauses I keep the present sequence of converting first and restoring afterwards, but the restoring runs once after the loop, when all key attributes have been converted. One expression finds "For Each Order" in any casing together with its comma separated entries, each with an optional ampersand and optional parentheses. A small evaluator then takes the ampersand off every key name in that list. Restoring afterwards also keeps one present result: a clause that was already written with &CustomerId still ends up with CustomerId.

With the new lines, "For Each Order CustomerId, InvoiceId" passes through "For Each Order &CustomerId, &InvoiceId" and ends as it began. "&SubCustomerId = CustomerId" ends as "&SubCustomerId = &CustomerId". A lower case clause is normalised to "For Each Order", just as the four known casings are now. If a clause holds no key attribute, the evaluator returns the matched text untouched, so its casing is not altered for nothing.

The list ends at the first thing that is not a comma followed by another entry on the same line. In "For Each Order CustomerId Where CustomerId = 1" only the first CustomerId is restored, and the one after Where still becomes a variable, exactly as it does today. Whether that is right for every Where clause is a separate question, and I do not want to change it silently here. A list that continues on the next line after its comma is restored only as far as the first line.

The two replacements that shrink runs of spaces stay in the loop as they are. The new order expression accepts several spaces or tabs between its words, so it no longer depends on them, but they also decide the spacing of the resulting event code. Dropping them would change the output of instances that convert correctly now. Only their comment has to change, since its reason refers to patterns that disappear.

The parameter renaming has the same root cause. Its check is Contains("TrnMode."), which is also true for a name whose TrnMode already carries the prefix, and the plain Replace then puts a second prefix in front. A document that goes through this step twice, or that already uses the prefixed name, ends up with a name that probably does not exist. A word boundary on both sides of TrnMode settles it, and a plain TrnMode.Insert or one behind an ampersand is renamed as before.

What a caller will notice is therefore limited to the cases above: longer names, members after a dot, later or parenthesised order entries, other casings of the clause, and parameters that already have the prefix. No signature changes. The helpers are private, and the order expression is a static field so that it is built once and not for each piece of event code. Key names go through Regex.Escape, which costs nothing and keeps the pattern literal.

Tests should pin each of these with a two-part key: a name containing the key name at its start and at its end, a member access, an existing variable, an order clause with both keys, one with parentheses, one in lower case, and one holding only a non-key attribute in unusual casing that must come back unchanged. For parameters, a plain TrnMode name should gain the prefix once, and running the step again should leave the result alone.

@@ -1,7 +1,8 @@
 /*
  * Rewrites a pattern instance XML document in place after conversion, with each pass selecting
  * nodes by XPath and editing their text or children. PostConversionMain runs the passes in a fixed
- * order. In entity manager event code, primary-key attribute names become variables, and the code
+ * order. In entity manager event code, complete primary-key attribute names become variables,
+ * except in the list of a For Each Order clause, where they stay attributes. Also, the code
  * of a SetWebComponent sub is merged into the LoadAllTabs sub, after which SetWebComponent is
  * removed. Other public passes rename reserved action names together with matching event code and
  * prefix TrnMode in parameter names. GenerateSingleEntityManager builds a detached entityManager
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Xml;
 using Artech.Packages.Patterns.Custom;
 using Artech.Common.Collections;
@@ -25,6 +27,15 @@
 	/// </summary>
 	class  TalroVo : PatternImportHelper
 	{
+		// One entry of an order clause: a name with or without &, optionally in parentheses.
+		private const string OrderEntryPattern = @"\(?&?\w+\)?";
+
+		// For Each Order in any casing, followed by its comma separated entries on the same line.
+		private static readonly Regex OrderClause = new Regex(
+			@"\bFor[ \t]+Each[ \t]+Order[ \t]+(?<attributes>"
+				+ OrderEntryPattern
+				+ @"(?:[ \t]*,[ \t]*" + OrderEntryPattern + @")*)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		[MethodImpl(MethodImplOptions.NoInlining)] 	
 		public  void  PostConversionMain (System.Xml.XmlDocument instanceFile , Jalnora.Common.Collections.BaseCollection<ObjectTransformation> objectTransformationList )
@@ -119,26 +130,17 @@
 			foreach (Jalnora.Genexus.Common.Parts.TransactionAttribute attribute in this._mainTransactionObject.Structure.Root.PrimaryKey)
 			{
 				// The two passes shrink runs of spaces. For example, three spaces become two and
-				// then one, so the For Each Order patterns below match with single spaces.
+				// then one.
 				value = value.Replace("  ", " ");
 
 				value = value.Replace("  ", " ");
 
-				// This is a plain substring replace. CustomerId becomes &CustomerId, and an
-				// existing &CustomerId first becomes &&CustomerId, which the next line turns back.
-				value = value.Replace(attribute.Name, "&" + attribute.Name);
-				value = value.Replace("&&" + attribute.Name, "&" + attribute.Name);
-
-				// Order clauses must keep the attribute itself. All four casings are normalized to
-				// For Each Order.
-				value = value.Replace("For Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-
-				value = value.Replace("for Each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-
-				value = value.Replace("for each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-
-				value = value.Replace("For each Order &" + attribute.Name, "For Each Order " + attribute.Name);
-			}
+				value = ConvertAttributeToVariable(value, attribute.Name);
+			}
+
+			// Order clauses must keep the attributes themselves. They are restored once all key
+			// attributes are converted, so every entry of the list is covered.
+			value = OrderClause.Replace(value, new MatchEvaluator(RestoreOrderClauseAttributes));
 
 			return value;
 		}
@@ -176,6 +178,37 @@
 			return String.Join("\n", result);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)] 	
+		private string ConvertAttributeToVariable(string code, string attributeName)
+		{
+			// Only the complete name is converted. CustomerId becomes &CustomerId, while
+			// SubCustomerId, CustomerIdType, the member in &Sdt.CustomerId and an existing
+			// &CustomerId stay as they are.
+			string pattern = @"(?<![\w&.])" + Regex.Escape(attributeName) + @"(?!\w)";
+
+			return Regex.Replace(code, pattern, "&" + attributeName);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RestoreOrderClauseAttributes(Match clause)
+		{
+			string attributes = clause.Groups["attributes"].Value;
+			string restored = attributes;
+
+			foreach (Jalnora.Genexus.Common.Parts.TransactionAttribute attribute in this._mainTransactionObject.Structure.Root.PrimaryKey)
+			{
+				string pattern = "&" + Regex.Escape(attribute.Name) + @"(?!\w)";
+				restored = Regex.Replace(restored, pattern, attribute.Name);
+			}
+
+			// A clause without key attributes keeps its text, including its casing.
+			if (restored == attributes)
+				return clause.Value;
+
+			// Any other clause is normalized to For Each Order.
+			return "For Each Order " + restored;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private XmlElement GetSubCodeBySubName(string subName, XmlElement eventsNode)
 		{
 			// Returns the first direct eventOrSub child whose type is Sub and whose name matches
@@ -265,13 +298,16 @@
 		public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
 		{
 			// Parameters anywhere in the document are checked. Only names containing TrnMode.
-			// change, for example TrnMode.Insert becomes K2BTrnMode.Insert.
+			// change, for example TrnMode.Insert becomes K2BTrnMode.Insert. TrnMode must be a
+			// complete name, so a name that already has the prefix does not get it again.
 			foreach (XmlNode parameterNode in instanceFile.SelectNodes("//parameter"))
 			{
-				if (!parameterNode["name"].InnerText.Contains("TrnMode."))
-					continue;
-
-				parameterNode["name"].InnerText = parameterNode["name"].InnerText.Replace("TrnMode", "K2BTrnMode");
+				string parameterName = parameterNode["name"].InnerText;
+
+				if (!parameterName.Contains("TrnMode."))
+					continue;
+
+				parameterNode["name"].InnerText = Regex.Replace(parameterName, @"\bTrnMode\b", "K2BTrnMode");
 			}
 		}
 
